When a balance rule in CSharpBOE fails, the caller only learns that the total and its parts disagree. It does not learn by how much, and one wrong subtotal can fail two rules, so a single mistake shows up as unrelated errors.

Callers should be able to give the Tipo and Orden of a balance rule from this file and get two things: the signed difference, total minus parts, and the Orden of each subtotal in it that fails its own rule. Any other rule should give no amount and an empty list. Existing rule results, texts and attributes must not change.

Every balance rule here ends in one comparison and boxes the resulting bool. EvalCode_1_241 is typical: it reads 62300, adds 62100 and 62200, and returns whether the two sides are equal. The amounts exist for a moment inside that expression and are then lost. Whoever receives false can show the Descripcion, but has to redo the arithmetic to say how far off the accounts are.

The second half of the problem is stated in the file's own header comment: many totals are also terms of a higher total, so one wrong subtotal can fail two rules. 62300 is the total in EvalCode_1_241 and a part in EvalCode_1_255. Today nothing links those two failures, and a person correcting the accounts sees two errors where there is one mistake.

Some values make this concrete. Say 62100 is 300 and 62200 is 120, but 62300 is entered as 450 instead of 420. Say also that 61500 is 1000, 63400 is 300, 64000 is 0, and 65000 is entered correctly as 1720. EvalCode_1_241 compares 450 with 420 and returns false. EvalCode_1_255 compares 1720 with 1750 and also returns false. That is all the class can tell us at present.

With the new query, Tipo 1 and Orden 241 give 450 minus 300 minus 120, which is 30. Orden 255 gives 1720 minus 1000 minus 450 minus 300 minus 0, which is -30. Asking which subtotals of 255 are out of balance gives 241, provided the parts of 63400 add up to 300. The equal amounts with opposite signs point straight at 62300, which is what the person needs to know.

I want the rule methods left exactly as they are. They return object, carry the attribute, and are probably found through that attribute or through their names, so changing what they return is out of the question. Their verdict is a settled contract and the amount is additional information, so it belongs in separate public members that carry no ErrorBOEAttribute. A runner that selects rules by attribute should then pass over them, although that is worth checking where the rules get executed.

To compute a difference for any rule I need its codes as data. The obvious source is the Codes text on the attribute, read by reflection and split on commas. I decide against it. That text is descriptive, it does not say whether a rule is a sum at all, and I have no guarantee that rules in the other partial files list the total first. The check on 8081209 shows the risk: it has a single code and no arithmetic, and treating its value as a total would yield a meaningless number.

So I prefer an explicit table keyed by Orden, with the total first and the parts after it. The cost is real, because the codes then appear once more in the file. I reduce that cost by registering each block of rules directly below the rules it describes, so that anyone changing a sum has the matching entry close at hand. A single table at the top would be shorter to read but much easier to forget.

Generating the codes from ranges looks tempting and is wrong. EvalCode_1_282 goes from 41800 directly to 42100, so a run with a fixed step would pull in codes the rule does not read. Deriving the prior-year codes by appending a 9 would work, but then a search for such a code would miss its entry. I write all of them out.

Registration goes through static methods that fill one dictionary, not through one static field per block. Static field initialisers run in textual order within a file, so a combined field at the top that refers to block fields further down would find them null. Methods do not have that trap. Dictionary.Add also throws on a repeated key, so an Orden registered twice by mistake shows up at once instead of silently replacing an entry.

The two public members take both tipo and orden. The comment on the first rule says Tipo is 1 throughout this file, and other files of the same partial class may well use the same Orden under another Tipo. Accepting only the Orden would invite an answer about the wrong rule. For anything not registered, including 260, the difference is null and the list of subtotals is empty, so a caller can ask about every failure without sorting them first. Null is distinct from 0, which means the rule balances.

The difference is a long. ToInt probably yields an int, and adding thirteen of those, as EvalCode_1_278 does, could in theory go beyond its range. Converting each value before subtracting keeps the reported amount true at that extreme. The rules keep their own arithmetic, so the two could only disagree if a sum wrapped round and happened to land on the total. I accept that, since the wider figure is the honest one.

The subtotal query looks one level down and no further. Each rule reads its subtotals as they were entered and does not recompute them, so a wrong subtotal affects its own rule and the rule directly above it. If 62201 is wrong, the comparison in EvalCode_1_241 does not move, because it reads 62200 as it stands. Going deeper would list rules that have nothing to do with the failure in question. The query also answers for a rule that passes, where it can expose errors that cancel out.

The rest is small. The file needs System and System.Collections.Generic, and the header comment must speak of rule methods, because it is no longer true that each method reads a fixed set of codes and returns a boxed bool. CSharpBOE is split over several files, so the new private names must not clash with members elsewhere; I choose specific ones, and the build settles it. Callers that construct the class with a CCXBRL see no difference, and I leave ICSharpBOE alone so that no other implementer is forced to follow.

The most useful test guards against drift between the table and the rules. For each registered Orden it should compare the entry with the Codes text of the matching attribute, and check that the difference is 0 exactly when the rule returns true, over balanced and unbalanced data of ordinary size. Beyond that I would pin the worked case above with 30, -30 and the single subtotal 241, a negative total, and null with an empty list for Orden 260 and for a Tipo other than 1.

@@ -1,19 +1,132 @@
 /*
- * Runs balance checks over annual-accounts data. Each method reads a fixed set of codes through
+ * Runs balance checks over annual-accounts data. Each rule method reads a fixed set of codes through
  * GetValue, converts each value with ToInt, and returns a boxed bool that is true when a total
  * equals the sum of its parts. Most rules come in pairs: one reads six-digit prior-year codes
  * ending in 9, and the other reads the five-digit current-year codes formed by dropping that 9, so
  * 623009 becomes 62300. Many totals checked here are also terms of a higher-level total, so one
- * wrong subtotal can fail two rules. Each method's ErrorBOEAttribute repeats the formula as
+ * wrong subtotal can fail two rules. Each rule method's ErrorBOEAttribute repeats the formula as
  * Condicion text and lists the codes it reads in Codes. Its Orden always equals the method's
  * numeric suffix.
+ *
+ * DiferenciaCuadre and SubtotalesDescuadrados explain a failed balance rule: the first gives the
+ * amount by which it fails, the second the subtotals in it that fail their own rule. Both work from
+ * the codes registered by the AgregarCuadres methods, which stand below the rules they describe. A
+ * change to the codes of a rule must be repeated there.
  */
 namespace Sage.XBRL.Expressions
 {
+    using System;
+    using System.Collections.Generic;
     using Sage.XBRL;
 
     public partial class CSharpBOE : ICSharpBOE
     {
+        /// <summary>
+        /// Codes of every balance rule in this file, by Orden. Each entry holds the total first and
+        /// then the parts that must add up to it.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> cuadresPorOrden = CrearCuadresPorOrden();
+
+        /// <summary>
+        /// Gathers the blocks registered next to their rules. Add throws on a repeated Orden, so a
+        /// rule cannot be registered twice unnoticed.
+        /// </summary>
+        private static Dictionary<int, string[]> CrearCuadresPorOrden()
+        {
+            Dictionary<int, string[]> cuadres = new Dictionary<int, string[]>();
+            AgregarCuadresInversion(cuadres);
+            AgregarCuadresInstrumentosFinanciacion(cuadres);
+            AgregarCuadresFinanciacion(cuadres);
+            AgregarCuadresEfectivo(cuadres);
+            AgregarCuadresMedioambientales(cuadres);
+            AgregarCuadresFondosPropios(cuadres);
+            AgregarCuadresPatrimonioNeto(cuadres);
+            AgregarCuadresExplotacion(cuadres);
+            AgregarCuadresFinancieros(cuadres);
+            return cuadres;
+        }
+
+        /// <summary>
+        /// Returns the total minus the sum of its parts for a balance rule of this file. The result
+        /// is 0 when the rule balances, positive when the total is too high and negative when it is
+        /// too low. It is null when tipo and orden do not name a balance rule of this file.
+        /// </summary>
+        public long? DiferenciaCuadre(int tipo, int orden)
+        {
+            string[] codigos = BuscarCuadre(tipo, orden);
+            if (codigos == null)
+            {
+                return null;
+            }
+            return this.CalcularDiferencia(codigos);
+        }
+
+        /// <summary>
+        /// Returns the Orden of each rule that checks one of the parts of the given rule and does
+        /// not balance itself, in the order of the parts. The array is empty when there is none, or
+        /// when tipo and orden do not name a balance rule of this file.
+        /// </summary>
+        public int[] SubtotalesDescuadrados(int tipo, int orden)
+        {
+            List<int> ordenes = new List<int>();
+            string[] codigos = BuscarCuadre(tipo, orden);
+            if (codigos != null)
+            {
+                // One level is enough: a rule reads its subtotals as they were entered, so an error
+                // further down does not reach it.
+                for (int i = 1; i < codigos.Length; i++)
+                {
+                    int? ordenParte = BuscarOrdenDelTotal(codigos[i]);
+                    if (ordenParte.HasValue && (this.CalcularDiferencia(cuadresPorOrden[ordenParte.Value]) != 0))
+                    {
+                        ordenes.Add(ordenParte.Value);
+                    }
+                }
+            }
+            return ordenes.ToArray();
+        }
+
+        /// <summary>
+        /// Every rule in this file has Tipo 1, so any other tipo finds nothing.
+        /// </summary>
+        private static string[] BuscarCuadre(int tipo, int orden)
+        {
+            string[] codigos;
+            if ((tipo == 1) && cuadresPorOrden.TryGetValue(orden, out codigos))
+            {
+                return codigos;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the rule that checks the given code as a total, or null when the code is a plain
+        /// detail. No code is the total of more than one rule.
+        /// </summary>
+        private static int? BuscarOrdenDelTotal(string codigo)
+        {
+            foreach (KeyValuePair<int, string[]> cuadre in cuadresPorOrden)
+            {
+                if (cuadre.Value[0] == codigo)
+                {
+                    return cuadre.Key;
+                }
+            }
+            return null;
+        }
+
+        private long CalcularDiferencia(string[] codigos)
+        {
+            // The values are widened before subtracting, so a long list of large parts cannot
+            // overflow the reported amount.
+            long diferencia = Convert.ToInt64(this.ToInt(this.GetValue(codigos[0])));
+            for (int i = 1; i < codigos.Length; i++)
+            {
+                diferencia -= Convert.ToInt64(this.ToInt(this.GetValue(codigos[i])));
+            }
+            return diferencia;
+        }
+
         /// <summary>
         /// Orden is a hex literal here: 0xef is 239, the method suffix. Tipo is 1 and Cuadro is
         /// empty on every rule in this file. Codes names the total first and then its eight parts,
@@ -53,6 +166,16 @@
         }
 
         /// <summary>
+        /// Codes of the investing rules, EvalCode_1_239 to EvalCode_1_241.
+        /// </summary>
+        private static void AgregarCuadresInversion(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(239, new string[] { "62200", "62201", "62202", "62203", "62204", "62205", "62206", "62207", "62208" });
+            cuadres.Add(240, new string[] { "623009", "621009", "622009" });
+            cuadres.Add(241, new string[] { "62300", "62100", "62200" });
+        }
+
+        /// <summary>
         /// The five parts step by 10, from 631019 to 631059. The total 631009 is also a term of the
         /// prior-year financing sum in EvalCode_1_252.
         /// </summary>
@@ -131,6 +254,21 @@
         }
 
         /// <summary>
+        /// Codes of the equity and liability instrument rules, EvalCode_1_242 to EvalCode_1_249.
+        /// </summary>
+        private static void AgregarCuadresInstrumentosFinanciacion(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(242, new string[] { "631009", "631019", "631029", "631039", "631049", "631059" });
+            cuadres.Add(243, new string[] { "63100", "63101", "63102", "63103", "63104", "63105" });
+            cuadres.Add(244, new string[] { "632009", "632019", "632079" });
+            cuadres.Add(245, new string[] { "63200", "63201", "63207" });
+            cuadres.Add(246, new string[] { "632019", "632029", "632039", "632049", "632059", "632069" });
+            cuadres.Add(247, new string[] { "63201", "63202", "63203", "63204", "63205", "63206" });
+            cuadres.Add(248, new string[] { "632079", "632089", "632099", "632109", "632119", "632129" });
+            cuadres.Add(249, new string[] { "63207", "63208", "63209", "63210", "63211", "63212" });
+        }
+
+        /// <summary>
         /// Orden is written as decimal 250 here, matching the suffix just as the hex values around
         /// it do.
         /// </summary>
@@ -170,6 +308,18 @@
         }
 
         /// <summary>
+        /// Codes of the dividend rules and of the financing totals, EvalCode_1_250 to
+        /// EvalCode_1_253.
+        /// </summary>
+        private static void AgregarCuadresFinanciacion(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(250, new string[] { "633009", "633019", "633029" });
+            cuadres.Add(251, new string[] { "63300", "63301", "63302" });
+            cuadres.Add(252, new string[] { "634009", "631009", "632009", "633009" });
+            cuadres.Add(253, new string[] { "63400", "63100", "63200", "63300" });
+        }
+
+        /// <summary>
         /// This is the top of the prior-year cash-flow chain. It adds four subtotals, and two of
         /// them, 623009 and 634009, are checked by EvalCode_1_240 and EvalCode_1_252.
         /// </summary>
@@ -193,6 +343,15 @@
         }
 
         /// <summary>
+        /// Codes of the net-change rules, EvalCode_1_254 and EvalCode_1_255.
+        /// </summary>
+        private static void AgregarCuadresEfectivo(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(254, new string[] { "650009", "615009", "623009", "634009", "640009" });
+            cuadres.Add(255, new string[] { "65000", "61500", "62300", "63400", "64000" });
+        }
+
+        /// <summary>
         /// The last term, 990089, is itself a total, checked by EvalCode_1_258. Here the outer
         /// check has the lower Orden, 256, and the inner check the higher one, 258.
         /// </summary>
@@ -236,6 +395,18 @@
         {
             // 99008 is also the last term added in EvalCode_1_257.
             return (this.ToInt(this.GetValue("99008")) == ((this.ToInt(this.GetValue("99009")) + this.ToInt(this.GetValue("99010"))) + this.ToInt(this.GetValue("99011"))));
+        }
+
+        /// <summary>
+        /// Codes of the environmental provision rules, EvalCode_1_256 to EvalCode_1_259. The next
+        /// rule, EvalCode_1_260, is not a sum and is therefore not registered anywhere.
+        /// </summary>
+        private static void AgregarCuadresMedioambientales(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(256, new string[] { "990129", "990059", "990069", "990079", "990089" });
+            cuadres.Add(257, new string[] { "99012", "99005", "99006", "99007", "99008" });
+            cuadres.Add(258, new string[] { "990089", "990099", "990109", "990119" });
+            cuadres.Add(259, new string[] { "99008", "99009", "99010", "99011" });
         }
 
         /// <summary>
@@ -307,6 +478,20 @@
         }
 
         /// <summary>
+        /// Codes of the capital, prior-results and own-funds rules, EvalCode_1_261 to
+        /// EvalCode_1_266.
+        /// </summary>
+        private static void AgregarCuadresFondosPropios(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(261, new string[] { "211009", "211109", "211209" });
+            cuadres.Add(262, new string[] { "21100", "21110", "21120" });
+            cuadres.Add(263, new string[] { "215009", "215109", "215209" });
+            cuadres.Add(264, new string[] { "21500", "21510", "21520" });
+            cuadres.Add(265, new string[] { "210009", "211009", "212009", "213009", "214009", "215009", "216009", "217009", "218009", "219009" });
+            cuadres.Add(266, new string[] { "21000", "21100", "21200", "21300", "21400", "21500", "21600", "21700", "21800", "21900" });
+        }
+
+        /// <summary>
         /// The five terms run from 221009 to 225009 in steps of 1000. The total 220009 is the
         /// second term of EvalCode_1_269.
         /// </summary>
@@ -346,6 +531,17 @@
         }
 
         /// <summary>
+        /// Codes of the value-adjustment and net-equity rules, EvalCode_1_267 to EvalCode_1_270.
+        /// </summary>
+        private static void AgregarCuadresPatrimonioNeto(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(267, new string[] { "220009", "221009", "222009", "223009", "224009", "225009" });
+            cuadres.Add(268, new string[] { "22000", "22100", "22200", "22300", "22400", "22500" });
+            cuadres.Add(269, new string[] { "200009", "210009", "220009", "230009" });
+            cuadres.Add(270, new string[] { "20000", "21000", "22000", "23000" });
+        }
+
+        /// <summary>
         /// 401009 is checked against its two parts here and is the first of the thirteen terms in
         /// EvalCode_1_277.
         /// </summary>
@@ -420,6 +616,22 @@
         }
 
         /// <summary>
+        /// Codes of the operating-result rules and their subtotals, EvalCode_1_271 to
+        /// EvalCode_1_278.
+        /// </summary>
+        private static void AgregarCuadresExplotacion(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(271, new string[] { "401009", "401109", "401209" });
+            cuadres.Add(272, new string[] { "40100", "40110", "40120" });
+            cuadres.Add(273, new string[] { "404009", "404109", "404209", "404309", "404409" });
+            cuadres.Add(274, new string[] { "40400", "40410", "40420", "40430", "40440" });
+            cuadres.Add(275, new string[] { "406009", "406109", "406209", "406309" });
+            cuadres.Add(276, new string[] { "40600", "40610", "40620", "40630" });
+            cuadres.Add(277, new string[] { "491009", "401009", "402009", "403009", "404009", "405009", "406009", "407009", "408009", "409009", "410009", "411009", "412009", "413009" });
+            cuadres.Add(278, new string[] { "49100", "40100", "40200", "40300", "40400", "40500", "40600", "40700", "40800", "40900", "41000", "41100", "41200", "41300" });
+        }
+
+        /// <summary>
         /// 421009 is checked against three parts here and is the last term of the financial-result
         /// sum in EvalCode_1_281.
         /// </summary>
@@ -461,5 +673,17 @@
             // must read 40 for true.
             return (this.ToInt(this.GetValue("49200")) == ((((((this.ToInt(this.GetValue("41400")) + this.ToInt(this.GetValue("41500"))) + this.ToInt(this.GetValue("41600"))) + this.ToInt(this.GetValue("41700"))) + this.ToInt(this.GetValue("41800"))) + this.ToInt(this.GetValue("42100")))));
         }
+
+        /// <summary>
+        /// Codes of the financial-result rules, EvalCode_1_279 to EvalCode_1_282. The two totals
+        /// keep the gap of their rules between 418009 and 421009, and between 41800 and 42100.
+        /// </summary>
+        private static void AgregarCuadresFinancieros(Dictionary<int, string[]> cuadres)
+        {
+            cuadres.Add(279, new string[] { "421009", "421109", "421209", "421309" });
+            cuadres.Add(280, new string[] { "42100", "42110", "42120", "42130" });
+            cuadres.Add(281, new string[] { "492009", "414009", "415009", "416009", "417009", "418009", "421009" });
+            cuadres.Add(282, new string[] { "49200", "41400", "41500", "41600", "41700", "41800", "42100" });
+        }
     }
 }
